An icon atlas only ever grows. Every icon of matching size in its folder is loaded on construction and saved again on disposal, so an icon that was renamed or dropped from the program keeps taking up memory and disk space for good. The only remedy is to clear the whole atlas, which also throws away the icons still in use and forces them to be redrawn. Callers should be able to see which cached icons have not been asked for, and to discard just those from memory and from disk. Nothing should be discarded unless a caller asks.

The atlas has two ways for an icon to enter its dictionary: it is drawn on demand in GetOrCreate, or it is loaded from the folder when the atlas is constructed. Once inside, nothing distinguishes the two. An icon loaded from disk and never asked for looks exactly like one that is on screen, and since Dispose saves everything again, it is carried from one session to the next indefinitely.

The existing remedy is Clear, and it is too blunt. It empties the dictionary and then goes after every PNG in the folder, including files that loading had skipped. A caller who wants to lose one leftover icon pays by redrawing all the live ones. What is missing is a piece of knowledge the atlas could easily have, namely which names have been requested, plus an operation that acts on it.

So I record names in GetOrCreate. The right spot is inside the lock and before the dictionary lookup, because a hit returns straight away and a miss goes on to draw; both count as a request. A call with a null icon returns before the lock is even taken, and I leave that as it is: no bitmap goes out, so it should not protect a cached entry. A null name still reaches the lookup and still throws there, as it does today.

On top of that I add two public methods. GetUnusedNames returns the cached names that nobody has requested, in ordinal order so the result is stable. RemoveUnused discards those same icons and returns how many it dropped. The first is useful by itself when a caller wants to inspect the list before committing, and having the second call it keeps one definition of unused. RemoveUnused takes the lock and then calls a method that takes it again, which is fine because a C# lock can be re-entered by the thread that holds it.

I considered doing the removal automatically in Dispose and decided against it. A short session in which a user never opens some panel leaves many perfectly valid icons unrequested, and throwing them away would defeat the purpose of a disk cache. Only the caller knows when enough icons have been requested for the answer to mean something. Called right after construction, RemoveUnused would drop everything that was loaded, so the comment on it has to say that it belongs after the program has asked for its icons.

Another option would be to judge staleness by file dates. That does not work here, because saving an icon deletes the existing file and writes it anew, and everything is saved at disposal. The timestamps therefore say when an atlas was last closed and nothing about when an icon was last needed.

Disposing bitmaps needs care, since callers hold on to what GetOrCreate gives them. The bookkeeping makes it safe: a cached bitmap whose name is not in the requested set has never been handed out. Clear empties the set, but it empties the dictionary in the same breath, so whatever appears afterwards is either freshly requested or freshly loaded. I dispose each bitmap before deleting its file, because a bitmap opened from a path may keep that file open on some platforms, and the deletion would then fail.

Letter case is the trap. The dictionary is case-sensitive while file names on Windows are usually not. Suppose the folder holds line.png and the program now asks for Line. The lookup misses, a new bitmap is drawn, and saving it replaces the same file, so both line and Line sit in memory over a single file. With a case-sensitive set, line would be unused and removing it would delete the file that Line relies on. I therefore give the set an ordinal comparer that ignores case, so line counts as requested too. The cost is one stale bitmap in memory until the session ends, which is the cheaper mistake.

For a plain example, take a folder with Circle.png, Line.png and OldArc.png, all of the atlas size, and a session that requests Circle and Line. Today all three stay cached and OldArc.png is written again at disposal. With the new methods, GetUnusedNames returns only OldArc, RemoveUnused returns 1 and the file goes, while Circle and Line keep the very bitmaps their callers already have. A second call returns 0. If the program asks for OldArc later after all, it is simply drawn again.

Files of another size are deliberately left alone. They are not loaded, so they are not in the dictionary, and they may belong to an atlas with the same continent and a different Size. A file that cannot be deleted is ignored, in keeping with how the class treats IO failures elsewhere; the icon is gone from memory and the leftover turns up again in the next atlas. Similarly, if a second atlas on the same folder still holds the icon, its disposal writes the file back, and I accept that.

Deleting by name means composing the path a third time, next to loading and saving. I move that into one small private helper so the three cannot drift apart. The resulting path is the same concatenation as now, so existing caches are found where they are. The header comment also changes, since it lists the methods that take the lock.

Tests should prepare a folder with a few PNGs, request some of them, and pin the names returned, the count, the surviving files and the fact that requested bitmaps remain usable. Further cases worth having are the line and Line pair, a file of another size surviving the removal, a null icon not counting as a request, and disposal after removal not bringing the file back.

@@ -2,8 +2,10 @@
  * Caches icon bitmaps of one fixed pixel size under string names, in memory and as PNG files in a
  * per-continent folder under local app data. The constructor validates its arguments, creates the
  * folder and loads the PNGs of matching size. GetOrCreate draws a missing icon and writes it to
- * disk at once. Dispose saves everything again and then disposes the cached bitmaps. One lock
- * guards the dictionary in GetOrCreate, Clear, LoadFromDisk and SaveToDisk.
+ * disk at once. RemoveUnused drops the icons that were never asked for, from memory and from
+ * disk. Dispose saves everything again and then disposes the cached bitmaps. One lock guards the
+ * dictionary and the set of requested names in GetOrCreate, Clear, GetUnusedNames, RemoveUnused,
+ * LoadFromDisk and SaveToDisk.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -66,11 +68,18 @@
     private readonly object _lock = new object();
     private readonly Dictionary<string, Bitmap> _cache = new Dictionary<string, Bitmap>();
 
+    // Names passed to GetOrCreate since construction or the last Clear. A cached bitmap whose name
+    // is not in here has never been handed out. Case is ignored because "Line" and "line" are two
+    // keys in the dictionary but may well be one file on disk.
+    private readonly HashSet<string> _requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public Bitmap? GetOrCreate(string name, IIcon? icon)
     {
       if (icon is null) return null;
       lock (_lock)
       {
+        // Hits and misses both count as a request.
+        _requested.Add(name);
         if (_cache.TryGetValue(name, out Bitmap? map))
           return map;
         // Zero padding and a transparent background give a bitmap of exactly Size, which passes
@@ -89,6 +98,7 @@
         try
         {
           _cache.Clear();
+          _requested.Clear();
           // Deletes every PNG in the folder, including those LoadFromDisk skipped; an IO failure
           // ends the loop silently and leaves the remaining files.
           string[] files = Directory.GetFiles(Folder, "*.png");
@@ -99,6 +109,46 @@
         {
 
         }
+      }
+    }
+
+    // Names of the cached icons which have not been passed to GetOrCreate since construction or
+    // the last Clear, in ordinal order. These icons came from disk and may be left over from an
+    // earlier version of the program.
+    public string[] GetUnusedNames()
+    {
+      lock (_lock)
+      {
+        return _cache.Keys
+          .Where(name => !_requested.Contains(name))
+          .OrderBy(name => name, StringComparer.Ordinal)
+          .ToArray();
+      }
+    }
+
+    // Drops the icons listed by GetUnusedNames from memory and deletes their files. Returns the
+    // number of icons dropped from memory. Call this only after the program has asked for the
+    // icons it needs; directly after construction every loaded icon is still unused.
+    // Files of another size were never loaded and are left alone, as they may belong to an atlas
+    // with the same continent and a different Size.
+    public int RemoveUnused()
+    {
+      lock (_lock)
+      {
+        string[] unused = GetUnusedNames();
+        foreach (string name in unused)
+        {
+          // Nobody holds this bitmap, so it can be disposed. That happens before the file is
+          // deleted, in case the bitmap keeps its file open.
+          Bitmap bmp = _cache[name];
+          _cache.Remove(name);
+          bmp.Dispose();
+
+          // A file that cannot be deleted is ignored; its icon is loaded again by the next atlas.
+          try { File.Delete(IconPath(name)); }
+          catch { }
+        }
+        return unused.Length;
       }
     }
 
@@ -124,11 +174,17 @@
       }
     }
 
+    // The file that holds the icon of the given name; Folder ends with a separator.
+    private string IconPath(string name)
+    {
+      return Folder + name + ".png";
+    }
+
     private Bitmap? LoadIcon(string name)
     {
       try
       {
-        Bitmap bmp = new Bitmap(Folder + name + ".png");
+        Bitmap bmp = new Bitmap(IconPath(name));
         // A file of another size is not loaded, for instance one written for the same continent
         // with a different Size, so its icon is redrawn on the next GetOrCreate.
         if (bmp.Width != Size.Width || bmp.Height != Size.Height)
@@ -154,7 +210,7 @@
     {
       try
       {
-        string fileName = Folder + name + ".png";
+        string fileName = IconPath(name);
         // An existing file is removed first; if saving fails, the icon stays cached in memory
         // only.
         if (File.Exists(fileName))
